The leaderboard title bar is given the current page and the page count in both the accumulation and lap-time modes, yet shows neither, so a player paging with the arrows cannot tell where they are or how much is left. The subtitle should end with the position, worded like "Page 2 of 5", in both modes. Leave it out when there is only one page or the page number falls outside 1 to the page count. When the time frame is empty, the subtitle should not begin or end with a stray dash. All other subtitle wording stays as it is.

Both SetData overloads take pageNumber and totalPages, and neither puts them on screen. The accumulation overload writes timeFrame straight into m_accumulation_subtitle, and the lap-time overload builds its subtitle from the stability wording and timeFrame only. The information is already passed to the title bar and is dropped there, so the gap can be closed in this class without changing either signature.

This matters because the same bar carries the left and right arrows. Someone pressing them sees the rows change but gets no sense of position, and nothing in the title says whether another page is worth asking for. The bar is the natural place to say it, since it already describes what the list below is showing.

The first question is where the text goes. A separate label would be the cleanest layout, but it needs a new serialized reference, and every prefab that uses this component would have to be opened and wired before anything appeared. Until that happened the feature would be missing or would throw on an unassigned reference. Both modes already own a subtitle label, so I append the position there and it works with the references the component has today.

The second question is how to append it. The lap-time code adds a dash and timeFrame unconditionally, so an empty time frame gives "Stability Help On - " with the dash hanging. Adding a page with the same kind of concatenation would make that worse: the accumulation line would start with a dash when its time frame is empty, and the lap-time line would carry two dashes in a row. So I want one small joining helper that takes the parts in order, skips the null or empty ones and places the separator only between parts that are really there.

With that helper the stability wording becomes a whole phrase chosen by isSimPhysics, either "Stability Help Off" or "Stability Help On", instead of a stem with a word and trailing space glued on. The mapping stays as it is now: sim physics on reads Off, otherwise On. The existing comment that spells out the subtitle has to change too, because the line can now have a third part and the dash is no longer always present.

Take a lap-time call with the time frame "Today", isSimPhysics false, page 2 and 5 pages. The present lines give "Stability Help On - Today", and the 2 and the 5 vanish. The new lines give "Stability Help On - Today - Page 2 of 5". With the same call but page 1 of 1, the new result is "Stability Help On - Today", which is character for character what the present concatenation produces.

For the accumulation overload, "This Week" with page 3 of 4 gives "This Week" today and "This Week - Page 3 of 4" afterwards. With an empty time frame the label is blank today and reads "Page 3 of 4" afterwards, with no dash in front. A null time frame also ends up as an empty string when there is no page to show, so the label stays blank in that case.

The position should only appear when it tells the player something. "Page 1 of 1" is noise, and a total of 0, which an empty board may well pass, would give nonsense. I therefore require more than one page and a page number from 1 up to the total, both ends included. Anything else yields an empty part, which the joining helper drops together with its separator.

That range assumes pageNumber counts from one. The name, paired with totalPages, suggests so, but it still has to be checked where the values are produced. I do not want to add one on a guess: if the caller already counts from one, the last page of five would read as page 6. If it turns out to count from zero, the first page would show no position and later ones would be one short, so this is the first thing to confirm when trying it in the game.

It is also worth confirming that SetData is called again on each page turn and not just when the board opens. Passing the page number into it makes little sense otherwise, so that is probably the case. I do not tie the text to DisplayArrows: whether the arrows are visible is a separate decision from which page is on screen, and mixing the two would make the subtitle depend on the order in which those methods are called.

The lap-time subtitle grows by a dozen or so characters, and it is already the longer of the two. I put the position last so that if a label truncates, the stability setting and time frame survive and only the new part is cut. The label width should be looked at once with a long time frame and a two-digit page count, but that is a layout matter for the prefab and not something to handle with shortened wording here.

I keep the separator, the two stability phrases and the page format as private constants at the top of the class, so all of the subtitle wording can be read and adjusted in one place. The helpers are private and static because they only turn arguments into text and touch no component state. The header comment and the summaries of both overloads need a mention of the page position, since they describe what each mode shows and would otherwise be incomplete.

A test can drive both overloads and read the label text. It should pin the full three-part lap-time line for each value of isSimPhysics, the accumulation line with and without a time frame, and the unchanged two-part line for a single page. On the bounds it should cover page 1 and the last page of several, which show a position, and page 0, a page past the total and a total of 0, which do not. An empty time frame in lap-time mode with one page should read exactly "Stability Help On", with no trailing dash or space.

@@ -1,6 +1,7 @@
 /*
  * Fills a leaderboard title bar in one of two modes: an accumulation title with a subtitle, or a
- * lap-time view with a track logo, name and stability subtitle. It also animates the bar's left
+ * lap-time view with a track logo, name and stability subtitle. In both modes the subtitle ends
+ * with the page position when there is more than one page. The class also animates the bar's left
  * and right arrows. InitializeVisual must run before any arrow call, because it reads the
  * Animators from the two buttons and builds the arrow animation helpers that the other methods
  * use.
@@ -13,6 +14,14 @@
 {
     public class TitleBar_Leaderboard : MonoBehaviour
     {
+        // Wording of the subtitles. The separator only ever stands between two parts that both
+        // have text.
+        private const string SUBTITLE_SEPARATOR = " - ";
+        private const string STABILITY_ON_TEXT = "Stability Help On";
+        private const string STABILITY_OFF_TEXT = "Stability Help Off";
+
+        // {0} is the current page, counted from one, and {1} is the number of pages.
+        private const string PAGE_FORMAT = "Page {0} of {1}";
 
         [SerializeField]
         private GameObject[] m_lap_time_displays;
@@ -54,7 +63,8 @@
         private DORNEMEX.UI.Elements.MachElements.ArrowAnims m_increment_arrow;
 
         /// <summary>
-        /// Accumulation mode hides every lap-time display and shows the accumulation block.
+        /// Accumulation mode hides every lap-time display and shows the accumulation block. The
+        /// subtitle is the time frame followed by the page position, as in "This Week - Page 3 of 4".
         /// </summary>
         public void SetData(string accumulationTitle, string timeFrame, int pageNumber, int totalPages)
         {
@@ -66,12 +76,13 @@
             m_accumulation_display.SetActive(true);
 
             m_accumulation_title.text = accumulationTitle;
-            m_accumulation_subtitle.text = timeFrame;
+            m_accumulation_subtitle.text = JoinSubTitle(timeFrame, GetPageText(pageNumber, totalPages));
         }
 
         /// <summary>
         /// Lap-time mode is the reverse of the accumulation overload: all lap-time displays are
-        /// shown and the accumulation block is hidden.
+        /// shown and the accumulation block is hidden. The subtitle gives the stability setting, the
+        /// time frame and the page position, in that order.
         /// </summary>
         public void SetData(Sprite logo, string trackName, string timeFrame, int pageNumber, int totalPages, bool isSimPhysics)
         {
@@ -86,14 +97,14 @@
             m_track_title.text = trackName;
 
             // The subtitle reads Stability Help Off when sim physics is on and On otherwise,
-            // followed by the time frame, as in "Stability Help On - " plus the time frame.
-            string subTitle = "Stability Help ";
+            // followed by the time frame and the page position where there are any, as in
+            // "Stability Help On - Today - Page 2 of 5".
+            string stabilityText = isSimPhysics ? STABILITY_OFF_TEXT : STABILITY_ON_TEXT;
 
-            subTitle += isSimPhysics ? "Off " : "On ";
-
-            subTitle += "- " + timeFrame;
-
-            m_sub_category_title.text = subTitle;
+            m_sub_category_title.text = JoinSubTitle(
+                stabilityText,
+                timeFrame,
+                GetPageText(pageNumber, totalPages));
         }
 
         public void DisplayArrows(bool show)
@@ -137,5 +148,47 @@
         {
             m_increment_arrow.PressedArrow();
         }
+
+        /// <summary>
+        /// Gives the page position for a subtitle, or an empty string when there is nothing useful
+        /// to show: a single page, no pages, or a page number outside 1 to totalPages.
+        /// </summary>
+        private static string GetPageText(int pageNumber, int totalPages)
+        {
+            bool hasPosition = totalPages > 1 && pageNumber >= 1 && pageNumber <= totalPages;
+
+            if (!hasPosition)
+            {
+                return "";
+            }
+
+            return string.Format(PAGE_FORMAT, pageNumber, totalPages);
+        }
+
+        /// <summary>
+        /// Joins the parts of a subtitle in the given order. A null or empty part is left out
+        /// together with its separator, so the line never starts or ends on a stray dash.
+        /// </summary>
+        private static string JoinSubTitle(params string[] parts)
+        {
+            string subTitle = "";
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (subTitle.Length > 0)
+                {
+                    subTitle += SUBTITLE_SEPARATOR;
+                }
+
+                subTitle += part;
+            }
+
+            return subTitle;
+        }
     }
 }
